The paper attestation tab decides whether each of the eight coverage contracts is active by asking, at save time, whether the row's name label is enabled. In WinForms a label reports itself disabled whenever a parent container is disabled, so a save made while the tab or form is disabled would record every contract as inactive. Clicking a row also rewrites the loaded beneficiary at once, so a toggle the user abandons still changes the beneficiary. The control should keep each row's state itself, save exactly what the icons show whatever the containers' enabled state, and change contract flags only on save. Deleting the attestation should stay immediate.

Each coverage row is drawn by SetState, which sets the icon image, its tooltip, and the Enabled property of the name label, the rate box and the percent label. Enregistrer has no record of the contract state of its own. It derives BDD_GAR_EFF_1 to BDD_GAR_EFF_8 from `labelHonoraires.Enabled`, `labelPharmacie.Enabled` and so on. The label's Enabled flag is therefore both the display and the stored truth. The SetState comment admits as much: any other code that changes the flag changes what is saved.

That is fragile in a specific way. The getter of Control.Enabled does not return only the control's own setting. It returns false as soon as any parent is disabled. If the user control, the panel that hosts it or the form is ever disabled when Enregistrer runs, every one of the eight rows reads as disabled. All eight would then be written as AccesKitInteg.FALSE, whatever the icons show. Today nothing in this class guards against that, and whether the host ever disables the panel still has to be checked. Even if it does not today, the saved result should not depend on it.

The second half of the same design is the click handlers. Each one calls SwitchState with the current value of the beneficiary field and writes the result straight back into `currentBeneficiaire.BDD_GAR_EFF_n`. The host form passes its own currentBeneficiaire to InitializeView and to Enregistrer. A toggle therefore lands in the form's beneficiary immediately, while the text edits on the same tab stay on screen until Enregistrer. The form reads IsModified on the panel control, probably to ask whether to save. If the user then declines, the typed rates and dates are dropped, but the contract flags have already changed. The two kinds of edit end up treated differently.

There are two sources of truth, the beneficiary field that SwitchState reads and the label flag that Enregistrer reads. They agree only because every click happens to update both. I want one source that belongs to the control: a small record per row holding its four controls and a plain Actif boolean. The eight records are kept in an array ordered like BDD_GAR_EFF_1 to BDD_GAR_EFF_8, with named index constants so a row is never referred to by a bare number.

The alternative the code suggests is to keep the label as the truth and read `nom.Enabled` more carefully, for example by walking up the parents. That still ties saved data to a display property and does nothing for the leaking toggles. A bool field per row, written only by SetState, removes both problems. SetState is already the one place that draws a row, so storing the state there keeps display and data in step by construction.

To keep the existing drawing code untouched, the controls-based SetState stays as it is. Only its comments change. A new SetState overload takes a row record, stores `Actif = state`, and then draws through the old one. InitializeContrats loads each row through a helper that calls that overload with `GAR_EFF_X == AccesKitInteg.TRUE` and then sets the rate text. That keeps today's order for every row: state first, then rate, so Taux_TextChanged still fires for each box whose text changes and the final `IsModified = false` in InitializeView still undoes it.

SwitchState is replaced by a toggle that takes the row index. It sets IsModified to true first, as today, and then inverts the row's own Actif through SetState. The string rule of the old code follows from the load. Only AccesKitInteg.TRUE loads as active, so FALSE, an empty string or any other stored value loads as inactive, and the first click makes the row active. Rows blanked by the delete button therefore still become active on their first click. The eight click handlers keep their names, because the designer wires both the icon and the label to them. Each now just toggles its row and no longer assigns anything to currentBeneficiaire.

In Enregistrer only the eight GAR_EFF lines change. They now ask a small helper for the row's Actif, mapped to AccesKitInteg.TRUE or AccesKitInteg.FALSE. The rate lines keep reading the same text boxes, which are the same objects the row records point to, so there is nothing to gain by rewriting them. The identification call, the dates, the additional data and the final clearing of IsModified stay where they are.

The constructor sets the inactive image on each row from the array instead of naming eight picture boxes. It does not call SetState, so labels and boxes keep their designer Enabled values until a beneficiary is loaded, as today. Actif starts false, which matches the inactive image shown before InitializeView.

The delete button keeps blanking the beneficiary directly. It has to, because several of the cleared fields are shown by the child identification control, and it then reloads the view through InitializeView. That reload now also resets every row's Actif to false from the blanked fields, so the existing comment about every row showing inactive stays true. The IsModified set after the reload still marks the deletion as a change.

As a first example, load a beneficiary with BDD_GAR_EFF_1 equal to AccesKitInteg.TRUE and click the Honoraires icon once. Under the present lines, `currentBeneficiaire.BDD_GAR_EFF_1` becomes AccesKitInteg.FALSE the moment the click is handled, even if the user never saves. Under the new lines the field stays AccesKitInteg.TRUE, the row shows inactive, IsModified is true, and Enregistrer writes AccesKitInteg.FALSE only when it runs.

As a second example, load the same beneficiary, leave Honoraires active, disable the hosting panel and call Enregistrer. Today `labelHonoraires.Enabled` reads false because of the parent, so BDD_GAR_EFF_1 is saved as AccesKitInteg.FALSE. With the kept state, Actif is true and AccesKitInteg.TRUE is saved, which matches the green checkmark.

The one change a caller can notice is the timing of the contract flags. Between a click and Enregistrer, the beneficiary object now keeps its old BDD_GAR_EFF_n values. Code that reads those fields from the beneficiary before saving would now see the stored state and not the clicked one. That is the intended outcome, and it matches how rates, dates and the additional data already behave. The signatures of InitializeView, Enregistrer, IsModified and IsModifiedChanged are unchanged, so the form's calls compile and behave as before apart from that timing.

A test should load TRUE for some rows and a mix of FALSE, empty and an arbitrary string for the others. It should check that only the TRUE rows show active and that Enregistrer writes exactly those as TRUE. It should then toggle a row without saving and assert that the beneficiary field is untouched, save and assert the new value, and save with the control's parent disabled and assert that nothing flips to FALSE. A last case should delete, confirm that every row reloads inactive and that a save writes FALSE eight times, and confirm that one click then makes a cleared row active.

@@ -3,10 +3,10 @@
  * WinForms user control. InitializeView must run first: it keeps the beneficiary, passes the
  * identification part to the child identification control, then fills the additional-data combos,
  * the eight coverage rows and the rights period, and finally clears the modified flag. Clicking a
- * coverage icon or label flips the matching BDD_GAR_EFF_n field on the kept beneficiary at once
- * and redraws the row through SetState. Every edit raises IsModified, which fires
- * IsModifiedChanged on each change of value. Enregistrer copies the screen back into a beneficiary
- * and clears the flag.
+ * coverage icon or label flips the state of the matching row, which the control keeps itself, and
+ * redraws the row through SetState; the beneficiary's BDD_GAR_EFF_n fields are left alone until
+ * Enregistrer. Every edit raises IsModified, which fires IsModifiedChanged on each change of value.
+ * Enregistrer copies the screen and the kept row states back into a beneficiary and clears the flag.
  */
 #region Using directives
 
@@ -43,6 +43,49 @@
         /// Indique si au moins une donnée du bénéficiaire a été modifiée.
         /// </summary>
         private bool isModified;
+
+        /// <summary>
+        /// Nombre de lignes de contrat affichées (champs BDD_GAR_EFF_1 à BDD_GAR_EFF_8).
+        /// </summary>
+        private const int NombreContrats = 8;
+
+        // Position de chaque contrat dans lignesContrats. L'index n correspond au champ BDD_GAR_EFF_(n+1).
+        private const int ContratHonoraires = 0;
+        private const int ContratPharmacie = 1;
+        private const int ContratTransport = 2;
+        private const int ContratProtheseDentaire = 3;
+        private const int ContratHospitalisation = 4;
+        private const int ContratForfaitJournalier = 5;
+        private const int ContratChambreParticuliere = 6;
+        private const int ContratFraisAccompagnement = 7;
+
+        /// <summary>
+        /// Lignes de contrat affichées. Chaque ligne garde l'état effectif du contrat tel qu'il est
+        /// affiché, indépendamment de l'état Enabled de ses contrôles ou de leurs conteneurs.
+        /// </summary>
+        private LigneContrat[] lignesContrats;
+
+        /// <summary>
+        /// Regroupe les contrôles d'une ligne de contrat et l'état effectif de ce contrat.
+        /// Actif n'est modifié que par SetState, afin que l'affichage et la donnée restent liés.
+        /// </summary>
+        private sealed class LigneContrat
+        {
+            public readonly PictureBox Icone;
+            public readonly Label Nom;
+            public readonly TextBox Taux;
+            public readonly Label Pourcentage;
+            public bool Actif;
+
+            public LigneContrat(PictureBox icone, Label nom, TextBox taux, Label pourcentage)
+            {
+                this.Icone = icone;
+                this.Nom = nom;
+                this.Taux = taux;
+                this.Pourcentage = pourcentage;
+                this.Actif = false;
+            }
+        }
 
         #endregion Member
 
@@ -93,17 +136,24 @@
 
             #region Initialisation do User Control
 
-            // Initialisation des champs contrats du bénéficiaire.
-            this.pictureBoxChambreParticuliere.Image = Properties.Resources.checkmarkNOK16.ToBitmap();
-            // Every coverage row starts with the inactive image. InitializeContrats later sets the
-            // real image and tooltip through SetState once a beneficiary is loaded.
-            this.pictureBoxForfaitJournalier.Image = Properties.Resources.checkmarkNOK16.ToBitmap();
-            this.pictureBoxFraisAccompagnement.Image = Properties.Resources.checkmarkNOK16.ToBitmap();
-            this.pictureBoxHonoraires.Image = Properties.Resources.checkmarkNOK16.ToBitmap();
-            this.pictureBoxHospitalisation.Image = Properties.Resources.checkmarkNOK16.ToBitmap();
-            this.pictureBoxPharmacie.Image = Properties.Resources.checkmarkNOK16.ToBitmap();
-            this.pictureBoxProtheseDentaire.Image = Properties.Resources.checkmarkNOK16.ToBitmap();
-            this.pictureBoxTransport.Image = Properties.Resources.checkmarkNOK16.ToBitmap();
+            // Initialisation des champs contrats du bénéficiaire. Les lignes sont rangées dans l'ordre
+            // des champs BDD_GAR_EFF_1 à BDD_GAR_EFF_8.
+            this.lignesContrats = new LigneContrat[NombreContrats];
+            this.lignesContrats[ContratHonoraires] = new LigneContrat(this.pictureBoxHonoraires, this.labelHonoraires, this.textBoxHonorairesTaux, this.labelHonorairesPourcentage);
+            this.lignesContrats[ContratPharmacie] = new LigneContrat(this.pictureBoxPharmacie, this.labelPharmacie, this.textBoxPharmacieTaux, this.labelPharmaciePourcentage);
+            this.lignesContrats[ContratTransport] = new LigneContrat(this.pictureBoxTransport, this.labelTransport, this.textBoxTransportTaux, this.labelTransportPourcentage);
+            this.lignesContrats[ContratProtheseDentaire] = new LigneContrat(this.pictureBoxProtheseDentaire, this.labelProtheseDentaire, this.textBoxProtheseDentaireTaux, this.labelProtheseDentairePourcentage);
+            this.lignesContrats[ContratHospitalisation] = new LigneContrat(this.pictureBoxHospitalisation, this.labelHospitalisation, this.textBoxHospitalisationTaux, this.labelHospitalisationPourcentage);
+            this.lignesContrats[ContratForfaitJournalier] = new LigneContrat(this.pictureBoxForfaitJournalier, this.labelForfaitJournalier, this.textBoxForfaitJournalierTaux, this.labelForfaitJournalierPourcentage);
+            this.lignesContrats[ContratChambreParticuliere] = new LigneContrat(this.pictureBoxChambreParticuliere, this.labelChambreParticuliere, this.textBoxChambreParticuliereTaux, this.labelChambrePartiulierePourcentage);
+            this.lignesContrats[ContratFraisAccompagnement] = new LigneContrat(this.pictureBoxFraisAccompagnement, this.labelFraisDAccompagnement, this.textBoxFraisAccompagnementTaux, this.labelFraisAccompagnementPourcentage);
+
+            // Every coverage row starts inactive with the inactive image. InitializeContrats later
+            // sets the real state, image and tooltip through SetState once a beneficiary is loaded.
+            foreach (LigneContrat ligne in this.lignesContrats)
+            {
+                ligne.Icone.Image = Properties.Resources.checkmarkNOK16.ToBitmap();
+            }
 
             #endregion Initialisation des UserControl
 
@@ -207,81 +257,69 @@
         /// </summary>
         private void InitializeContrats()
         {
-            SetState(
-                this.pictureBoxHonoraires, this.labelHonoraires, this.textBoxHonorairesTaux, this.labelHonorairesPourcentage,
-                this.currentBeneficiaire.BDD_GAR_EFF_1 == AccesKitInteg.TRUE);
-
-            // The rate is loaded whether or not the row is active, so a disabled box can still
-            // show a stored rate such as "80". Setting the text runs Taux_TextChanged on it.
-            this.textBoxHonorairesTaux.Text = this.currentBeneficiaire.BDD_TAUX_GAR_EFF_1;
-
-            SetState(
-                this.pictureBoxPharmacie, this.labelPharmacie, this.textBoxPharmacieTaux, this.labelPharmaciePourcentage,
-                this.currentBeneficiaire.BDD_GAR_EFF_2 == AccesKitInteg.TRUE);
-
-            this.textBoxPharmacieTaux.Text = this.currentBeneficiaire.BDD_TAUX_GAR_EFF_2;
-
-            SetState(
-                this.pictureBoxTransport, this.labelTransport, this.textBoxTransportTaux, this.labelTransportPourcentage,
-                this.currentBeneficiaire.BDD_GAR_EFF_3 == AccesKitInteg.TRUE);
-
-            this.textBoxTransportTaux.Text = this.currentBeneficiaire.BDD_TAUX_GAR_EFF_3;
-
-            SetState(
-                this.pictureBoxProtheseDentaire, this.labelProtheseDentaire, this.textBoxProtheseDentaireTaux, this.labelProtheseDentairePourcentage,
-                this.currentBeneficiaire.BDD_GAR_EFF_4 == AccesKitInteg.TRUE);
-
-            this.textBoxProtheseDentaireTaux.Text = this.currentBeneficiaire.BDD_TAUX_GAR_EFF_4;
-
-            SetState(
-                this.pictureBoxHospitalisation, this.labelHospitalisation, this.textBoxHospitalisationTaux, this.labelHospitalisationPourcentage,
-                this.currentBeneficiaire.BDD_GAR_EFF_5 == AccesKitInteg.TRUE);
-
-            this.textBoxHospitalisationTaux.Text = this.currentBeneficiaire.BDD_TAUX_GAR_EFF_5;
-
-            SetState(
-                this.pictureBoxForfaitJournalier, this.labelForfaitJournalier, this.textBoxForfaitJournalierTaux, this.labelForfaitJournalierPourcentage,
-                this.currentBeneficiaire.BDD_GAR_EFF_6 == AccesKitInteg.TRUE);
-
-            this.textBoxForfaitJournalierTaux.Text = this.currentBeneficiaire.BDD_TAUX_GAR_EFF_6;
-
-            SetState(
-                this.pictureBoxChambreParticuliere, this.labelChambreParticuliere, this.textBoxChambreParticuliereTaux, this.labelChambrePartiulierePourcentage,
-                this.currentBeneficiaire.BDD_GAR_EFF_7 == AccesKitInteg.TRUE);
-            
-            this.textBoxChambreParticuliereTaux.Text = this.currentBeneficiaire.BDD_TAUX_GAR_EFF_7;
-
-            SetState(
-                this.pictureBoxFraisAccompagnement, this.labelFraisDAccompagnement, this.textBoxFraisAccompagnementTaux, this.labelFraisAccompagnementPourcentage,
-                this.currentBeneficiaire.BDD_GAR_EFF_8 == AccesKitInteg.TRUE);
-            
-            this.textBoxFraisAccompagnementTaux.Text = this.currentBeneficiaire.BDD_TAUX_GAR_EFF_8;
+            // Each row's state is read once from the beneficiary and kept in lignesContrats. The
+            // rate is loaded whether or not the row is active, so a disabled box can still show a
+            // stored rate such as "80". Setting the text runs Taux_TextChanged on it.
+            this.ChargerContrat(ContratHonoraires, this.currentBeneficiaire.BDD_GAR_EFF_1, this.currentBeneficiaire.BDD_TAUX_GAR_EFF_1);
+            this.ChargerContrat(ContratPharmacie, this.currentBeneficiaire.BDD_GAR_EFF_2, this.currentBeneficiaire.BDD_TAUX_GAR_EFF_2);
+            this.ChargerContrat(ContratTransport, this.currentBeneficiaire.BDD_GAR_EFF_3, this.currentBeneficiaire.BDD_TAUX_GAR_EFF_3);
+            this.ChargerContrat(ContratProtheseDentaire, this.currentBeneficiaire.BDD_GAR_EFF_4, this.currentBeneficiaire.BDD_TAUX_GAR_EFF_4);
+            this.ChargerContrat(ContratHospitalisation, this.currentBeneficiaire.BDD_GAR_EFF_5, this.currentBeneficiaire.BDD_TAUX_GAR_EFF_5);
+            this.ChargerContrat(ContratForfaitJournalier, this.currentBeneficiaire.BDD_GAR_EFF_6, this.currentBeneficiaire.BDD_TAUX_GAR_EFF_6);
+            this.ChargerContrat(ContratChambreParticuliere, this.currentBeneficiaire.BDD_GAR_EFF_7, this.currentBeneficiaire.BDD_TAUX_GAR_EFF_7);
+            this.ChargerContrat(ContratFraisAccompagnement, this.currentBeneficiaire.BDD_GAR_EFF_8, this.currentBeneficiaire.BDD_TAUX_GAR_EFF_8);
+        }
+
+        /// <summary>
+        /// Loads one row: first its state, active only when GAR_EFF_X equals AccesKitInteg.TRUE,
+        /// then its rate text.
+        /// </summary>
+        private void ChargerContrat(int index, string GAR_EFF_X, string TAUX_GAR_EFF_X)
+        {
+            LigneContrat ligne = this.lignesContrats[index];
+            this.SetState(ligne, GAR_EFF_X == AccesKitInteg.TRUE);
+            ligne.Taux.Text = TAUX_GAR_EFF_X;
         }
 
         // Changements d'états des contrats (actifs faux/vrai) lorsque l'on clique dessus.
 
-        private string SwitchState(PictureBox icone, Label nom, TextBox taux, Label pourcentage, string GAR_EFF_X)
+        private void BasculerContrat(int index)
         {
             // The control is marked modified before any toggling, so each click counts as an edit.
             this.IsModified = true;
 
-            // Only AccesKitInteg.TRUE turns into FALSE. Any other value, including the empty
-            // string left by the delete button, turns into TRUE. So a cleared row becomes active
-            // on its first click.
-            if (GAR_EFF_X == AccesKitInteg.TRUE)
-            {
-                this.SetState(icone, nom, taux, pourcentage, false);
-                return AccesKitInteg.FALSE;
-            }
-            this.SetState(icone, nom, taux, pourcentage, true);
-            return AccesKitInteg.TRUE;
+            // The row's own state is inverted. A row loaded from anything but AccesKitInteg.TRUE,
+            // including the empty string left by the delete button, is inactive, so a cleared row
+            // becomes active on its first click. The beneficiary is not touched here: Enregistrer
+            // writes the state.
+            LigneContrat ligne = this.lignesContrats[index];
+            this.SetState(ligne, !ligne.Actif);
+        }
+
+        /// <summary>
+        /// Records the state of one row and draws it. This is the only place that changes Actif,
+        /// so what is shown and what Enregistrer saves always agree.
+        /// </summary>
+        private bool SetState(LigneContrat ligne, bool state)
+        {
+            ligne.Actif = state;
+            return this.SetState(ligne.Icone, ligne.Nom, ligne.Taux, ligne.Pourcentage, state);
+        }
+
+        /// <summary>
+        /// Returns the value Enregistrer stores for one row: AccesKitInteg.TRUE when the row is
+        /// active, AccesKitInteg.FALSE otherwise.
+        /// </summary>
+        private string EtatContrat(int index)
+        {
+            return this.lignesContrats[index].Actif ? AccesKitInteg.TRUE : AccesKitInteg.FALSE;
         }
 
         /// <summary>
         /// Draws one coverage row: the icon image and tooltip, and the Enabled state of the name
-        /// label, rate box and percent label. The name label's Enabled value is what Enregistrer
-        /// later reads as the contract state, so this method and the BDD_GAR_EFF_n field must be
-        /// kept in step.
+        /// label, rate box and percent label. These Enabled values are display only. The saved
+        /// state comes from the row's Actif field, so rows are drawn through the SetState overload
+        /// that records it.
         /// </summary>
         private bool SetState(PictureBox icone, Label nom, TextBox taux, Label pourcentage, bool state)
         {
@@ -299,8 +337,8 @@
                 icone.Image = Properties.Resources.checkmarkNOK16.ToBitmap();
                 this.toolTipInfo.SetToolTip(icone, tooltipContratInactif);
             }
-            // Enregistrer reads this Enabled flag to decide TRUE or FALSE, so any other code that
-            // changes it changes what is saved.
+            // The name label's Enabled value only shows the state. Enregistrer reads the row's
+            // Actif field, so a disabled parent container does not change what is saved.
             nom.Enabled = state;
             // A disabled rate box cannot be edited, so a rate can be typed only while its contract
             // is active.
@@ -316,44 +354,44 @@
         /// </summary>
         private void Honoraires_Click(object sender, EventArgs e)
         {
-            // The toggled value is written straight into currentBeneficiaire, before Enregistrer
-            // runs. The in-memory beneficiary changes even if the user never saves.
-            this.currentBeneficiaire.BDD_GAR_EFF_1 = SwitchState(this.pictureBoxHonoraires, this.labelHonoraires, this.textBoxHonorairesTaux, this.labelHonorairesPourcentage, this.currentBeneficiaire.BDD_GAR_EFF_1);
+            // Only the row held by the control changes. currentBeneficiaire keeps its stored value
+            // until Enregistrer copies the screen back, so a toggle the user never saves is dropped.
+            this.BasculerContrat(ContratHonoraires);
         }
 
         private void Pharmacie_Click(object sender, EventArgs e)
         {
-            this.currentBeneficiaire.BDD_GAR_EFF_2 = SwitchState(this.pictureBoxPharmacie, this.labelPharmacie, this.textBoxPharmacieTaux, this.labelPharmaciePourcentage, this.currentBeneficiaire.BDD_GAR_EFF_2);
+            this.BasculerContrat(ContratPharmacie);
         }
 
         private void Transport_Click(object sender, EventArgs e)
         {
-            this.currentBeneficiaire.BDD_GAR_EFF_3 = SwitchState(this.pictureBoxTransport, this.labelTransport, this.textBoxTransportTaux, this.labelTransportPourcentage, this.currentBeneficiaire.BDD_GAR_EFF_3);
+            this.BasculerContrat(ContratTransport);
         }
 
         private void ProtheseDentaire_Click(object sender, EventArgs e)
         {
-            this.currentBeneficiaire.BDD_GAR_EFF_4 = SwitchState(this.pictureBoxProtheseDentaire, this.labelProtheseDentaire, this.textBoxProtheseDentaireTaux, this.labelProtheseDentairePourcentage, this.currentBeneficiaire.BDD_GAR_EFF_4);
+            this.BasculerContrat(ContratProtheseDentaire);
         }
 
         private void Hospitalisation_Click(object sender, EventArgs e)
         {
-            this.currentBeneficiaire.BDD_GAR_EFF_5 = SwitchState(this.pictureBoxHospitalisation, this.labelHospitalisation, this.textBoxHospitalisationTaux, this.labelHospitalisationPourcentage, this.currentBeneficiaire.BDD_GAR_EFF_5);
+            this.BasculerContrat(ContratHospitalisation);
         }
 
         private void ForfaitJournalier_Click(object sender, EventArgs e)
         {
-            this.currentBeneficiaire.BDD_GAR_EFF_6 = SwitchState(this.pictureBoxForfaitJournalier, this.labelForfaitJournalier, this.textBoxForfaitJournalierTaux, this.labelForfaitJournalierPourcentage, this.currentBeneficiaire.BDD_GAR_EFF_6);
+            this.BasculerContrat(ContratForfaitJournalier);
         }
 
         private void ChambreParticuliere_Click(object sender, EventArgs e)
         {
-            this.currentBeneficiaire.BDD_GAR_EFF_7 = SwitchState(this.pictureBoxChambreParticuliere, this.labelChambreParticuliere, this.textBoxChambreParticuliereTaux, this.labelChambrePartiulierePourcentage, this.currentBeneficiaire.BDD_GAR_EFF_7);
+            this.BasculerContrat(ContratChambreParticuliere);
         }
 
         private void FraisDAccompagnement_Click(object sender, EventArgs e)
         {
-            this.currentBeneficiaire.BDD_GAR_EFF_8 = SwitchState(this.pictureBoxFraisAccompagnement, this.labelFraisDAccompagnement, this.textBoxFraisAccompagnementTaux, this.labelFraisAccompagnementPourcentage, this.currentBeneficiaire.BDD_GAR_EFF_8);
+            this.BasculerContrat(ContratFraisAccompagnement);
         }
 
         /// <summary>
@@ -462,21 +500,23 @@
                 #region Contrats
 
                 // Contrat Honoraires.
-                benefAModifier.BDD_GAR_EFF_1 = this.labelHonoraires.Enabled ? AccesKitInteg.TRUE : AccesKitInteg.FALSE;
+                // The state comes from the rows kept by the control, not from the labels' Enabled
+                // flag, which also reads false whenever a parent container is disabled.
+                benefAModifier.BDD_GAR_EFF_1 = this.EtatContrat(ContratHonoraires);
                 // Contrat Pharmacie.
-                benefAModifier.BDD_GAR_EFF_2 = this.labelPharmacie.Enabled ? AccesKitInteg.TRUE : AccesKitInteg.FALSE;
+                benefAModifier.BDD_GAR_EFF_2 = this.EtatContrat(ContratPharmacie);
                 // Contrat Transport.
-                benefAModifier.BDD_GAR_EFF_3 = this.labelTransport.Enabled ? AccesKitInteg.TRUE : AccesKitInteg.FALSE;
+                benefAModifier.BDD_GAR_EFF_3 = this.EtatContrat(ContratTransport);
                 // Contrat Prothèse dentaire.
-                benefAModifier.BDD_GAR_EFF_4 = this.labelProtheseDentaire.Enabled ? AccesKitInteg.TRUE : AccesKitInteg.FALSE;
+                benefAModifier.BDD_GAR_EFF_4 = this.EtatContrat(ContratProtheseDentaire);
                 // Contrat Hospitalisation.
-                benefAModifier.BDD_GAR_EFF_5 = this.labelHospitalisation.Enabled ? AccesKitInteg.TRUE : AccesKitInteg.FALSE;
+                benefAModifier.BDD_GAR_EFF_5 = this.EtatContrat(ContratHospitalisation);
                 // Contrat Forfait jorunalier.
-                benefAModifier.BDD_GAR_EFF_6 = this.labelForfaitJournalier.Enabled ? AccesKitInteg.TRUE : AccesKitInteg.FALSE;
+                benefAModifier.BDD_GAR_EFF_6 = this.EtatContrat(ContratForfaitJournalier);
                 // Contrat Chambre particulière.
-                benefAModifier.BDD_GAR_EFF_7 = this.labelChambreParticuliere.Enabled ? AccesKitInteg.TRUE : AccesKitInteg.FALSE;
+                benefAModifier.BDD_GAR_EFF_7 = this.EtatContrat(ContratChambreParticuliere);
                 // Contrat Frais d'accompagnement.
-                benefAModifier.BDD_GAR_EFF_8 = this.labelFraisDAccompagnement.Enabled ? AccesKitInteg.TRUE : AccesKitInteg.FALSE;
+                benefAModifier.BDD_GAR_EFF_8 = this.EtatContrat(ContratFraisAccompagnement);
 
                 // Contrat Honoraires.
                 benefAModifier.BDD_TAUX_GAR_EFF_1 = this.textBoxHonorairesTaux.Text;
